Bundle loads report the wrong outcome. When one download attempt fails and a later retry succeeds, the caller is still told the load failed, so players see the disconnected dialog and success handling is skipped although the bundle is there. A load that really fails is reported several times over. If two callers load the same bundle at once, the later one takes over the earlier one's progress and error reports. Each load should report its own progress, and report failure at most once, only after retries are exhausted, with the underlying reason included. Retry log lines should show the reason too.

The trouble starts in DownloadTask. It allows three attempts, and the failure branch calls OnError with downloader.error before it knows whether another attempt will follow. An error callback therefore means "an attempt went wrong", while everyone who passes one reads it as "the load went wrong". Those are different facts, because the same branch goes on to wait three seconds and try again.

The clearest victim is LoadBundleWithDisplay. Its error delegate sets success to false, and the comment there admits that this includes a failed attempt a later retry recovers from. Nothing in that delegate can undo it. The flag probably decides between onSuccess and the disconnected dialog, so one brief network hiccup is enough to show a failure for a bundle that is sitting in memory.

Take a bundle whose first attempt ends with the error "timed out" and whose second attempt delivers the asset bundle. Under the present lines onError receives "timed out", success becomes false, and then bundle is set. With the new lines the first failure is stored in lastError and written to the log, the second attempt sets bundle, failure stays null in LoadBundleTask, and onError is never called. success remains true, which matches what happened.

A load that fails for good has the opposite problem. Suppose all three attempts end with "404 Not Found" for a bundle resolved as ui_hd. Today a lone caller gets onError three times with "404 Not Found", and then a fourth time from LoadBundleTask with "Failed to download bundle: ui_hd". I want exactly one call, reading "Failed to download bundle: ui_hd (404 Not Found)". This matters in practice: ResourceLoader passes LoadBundle an error callback that raises the non-critical disconnected dialog, so every extra report is another request for the same dialog.

The second cause is where the callbacks live. OnError and OnProgress are fields on BundleStatus, which is shared by every load of that bundle, and LoadBundleTask assigns them just before it starts DownloadTask. If one load is showing progress and another load of the same bundle begins without callbacks, both fields become null and the first caller's progress goes silent. If the second load does have callbacks, both running tasks invoke the second caller's delegate, so it hears about each progress change twice and the first caller hears nothing.

I considered leaving the fields alone and resetting success in LoadBundleWithDisplay by asking whether the bundle is loaded once the wait is over. That would repair the one screen and leave every other LoadBundle caller with the misleading reports. Turning the fields into multicast delegates with subscribe and unsubscribe is another option, but each DownloadTask polls the request on its own, so every subscriber would be called once per running task, and a stopped coroutine would never unsubscribe.

Passing the progress callback into DownloadTask is simpler. Each load already runs its own instance of that coroutine with its own local progress value, and the shared downloader is what keeps them on one request. With onProgress as a parameter, each task reports the shared request's progress to exactly the caller that started it. I give the parameter a null default, so a call without arguments remains valid. The two fields then have no purpose and would only invite the same overwriting again, so they go.

Errors do not need a callback inside DownloadTask at all, because LoadBundleTask already looks at bundle once the download ends and holds the caller's own onError. What it lacks is the reason. I store that on the status as lastError. Sharing this one value is harmless: a task can only give up in the branch where it has just recorded a failure, so when LoadBundleTask finds bundle still null there is a text to quote. If another task on the same bundle overwrites it in between, the text still describes a failure of that same bundle.

One corner of that branch deserves care. It is entered when downloader.error is set, but also when there is no error text and assetBundle is null. Quoting the error directly would then produce an empty pair of brackets, so I record "response holds no asset bundle" for that case. The analytics event keeps sending downloader.error exactly as it does now, once per failed attempt, since it measures attempts and not loads.

Silencing the callback on recoverable attempts would also take their reasons out of the warning that LoadBundleWithDisplay writes. I do not want a flaky network to become harder to diagnose, so both warnings in DownloadTask, the one for trying again and the one for giving up, now end with the recorded reason. That also helps loads started without an error callback, which show only the bundle id there today.

"At most once" has to hold for bundles with parents as well. LoadBundleTask hands the same onError to the recursive parent load, so a failed parent followed by a failed child would report twice. That branch runs only for a parent that IsBundleCore rejects, but the contract should not depend on that. I collect the first failure in a local variable, let the parent load write into it through a small delegate, and call onError at a single exit. The parent's failure wins when both fail, since it is the earlier cause, and the child is still attempted afterwards as it is now.

The single exit changes the shape of the method. The missing-manifest case and the already-loaded case both leave with yield break today; after a parent failure, the already-loaded exit must not swallow what was collected. So they become branches that fall through to the final check. A bundle missing from the manifest still logs the same error and passes the same text to onError when no parent failed before it, and a bundle already loaded, with no parent failure, still starts no download and triggers no callback.

I leave the retry policy alone. Two tasks on one bundle still count their attempts separately, and a task that finds downloader cleared by the other one simply loops and either ends or starts a new request. That can mean more than three requests in total when two callers overlap, but it does not misreport anything: each caller is told about failure only when its own task has given up with bundle still null.

Tests should pin the outcomes and not the internals. Failure then success: zero error calls and the bundle set. Three failures: one error call containing both the resolved name and the last error. An empty error with no asset bundle: one call with the substitute reason. Two overlapping loads, the second without callbacks: the first still receives progress up to the end. And a failing parent with a failing child: one call, carrying the parent's text.

@@ -36,12 +36,10 @@
         public AssetBundle bundle = null;
         public float bundleSizeMb = 0.0f;
         /// <summary>
-        /// OnError and OnProgress are overwritten by each LoadBundleTask call for this bundle, so
-        /// only the latest caller is notified; OnProgress receives the request's 0 to 1 progress
-        /// and bundleSizeMb.
+        /// Reason for the latest failed attempt, null until one has failed. It is kept here so that
+        /// a load which ends with bundle still null can say why.
         /// </summary>
-        public Action<string> OnError;
-        public Action<float, float> OnProgress;
+        public string lastError = null;
         
         /// <summary>
         /// The in-flight request, kept on the status so that a second DownloadTask on the same
@@ -51,14 +49,17 @@
 
         /// <summary>
         /// Downloads until bundle is set or three attempts have failed, waiting three seconds
-        /// between failed attempts; on giving up it ends with bundle still null.
+        /// between failed attempts; on giving up it ends with bundle still null and the reason in
+        /// lastError. Every load runs its own DownloadTask, so onProgress belongs to that load
+        /// alone even when the request is shared; it receives the request's 0 to 1 progress and
+        /// bundleSizeMb.
         /// </summary>
-        public IEnumerator DownloadTask()
+        public IEnumerator DownloadTask(Action<float, float> onProgress = null)
         {
             int attemptsLeft = 3;
             while (!bundle)
             {
-                // Starting at -1 makes the first poll report progress, after which OnProgress
+                // Starting at -1 makes the first poll report progress, after which onProgress
                 // fires only when the value changes.
                 float progress = -1f;
                 if(downloader == null)
@@ -75,10 +76,10 @@
                 }
                 while (downloader != null && !this.downloader.isDone)
                 {
-                    if (downloader.progress != progress && OnProgress != null)
+                    if (downloader.progress != progress && onProgress != null)
                     {
                         progress = downloader.progress;
-                        OnProgress(progress, this.bundleSizeMb);
+                        onProgress(progress, this.bundleSizeMb);
                     }
                     yield return null;
                 }
@@ -105,11 +106,12 @@
                 }
                 else
                 {
-                    // OnError fires for each failed attempt, not only the last one.
-                    if(OnError != null)
-                    {
-                        OnError(downloader.error);
-                    }
+                    // Only recorded here, because a later attempt may still succeed; LoadBundleTask
+                    // reports the failure once this task has given up. A request can also end
+                    // without an error text and still hold no bundle.
+                    this.lastError = string.IsNullOrEmpty(downloader.error)
+                        ? "response holds no asset bundle"
+                        : downloader.error;
                     Analytics.TrackEvent("bundle.error", new Dictionary<string, string>{
                         {"bundle_id", this.id},
                         {"bundle_error", downloader.error}
@@ -125,13 +127,13 @@
                     attemptsLeft--;
                     if (attemptsLeft == 0)
                     {
-                        Logger.WarnCh("asset","Download bundle failed giving up... " + this.id);
+                        Logger.WarnCh("asset","Download bundle failed giving up... " + this.id + ": " + this.lastError);
                         yield break;//break out here
                     }
                     else
                     {
                         //it failed to download, might be temporait server blip? wait a sec and try again.
-                        Logger.WarnCh("asset","Download bundle failed attempting again soon... " + this.id);
+                        Logger.WarnCh("asset","Download bundle failed attempting again soon... " + this.id + ": " + this.lastError);
                         yield return new WaitForSeconds(3.0f);
                     }
                 }
@@ -479,7 +481,9 @@
     }
 
     /// <summary>
-    /// Started on this component, so ResetDownloads stops it.
+    /// Started on this component, so ResetDownloads stops it. onProgress follows this load only,
+    /// whoever else is loading the same bundle. onError is called at most once, when the load has
+    /// failed for good; a failed attempt that a retry recovers from is not reported.
     /// </summary>
     public Coroutine LoadBundle(string bundleId, Action<float, float> onProgress = null, Action<string> onError = null)
     {
@@ -537,11 +541,15 @@
 
     /// <summary>
     /// Loads the parent chain first, recursively, skipping a parent that is the bundle itself, then
-    /// downloads the bundle; a failed parent does not stop the child load, and the same callbacks
-    /// also receive the parent's progress and errors.
+    /// downloads the bundle; a failed parent does not stop the child load. onProgress also receives
+    /// the parent's progress, while failures are collected so that onError is called at most once,
+    /// at the end, with the first of them.
     /// </summary>
     private IEnumerator LoadBundleTask(string bundleId, Action<float, float> onProgress, Action<string> onError)
     {
+        // First failure of this load, whether the parent's or its own; null while there is none.
+        string failure = null;
+
         // load parents first
         UnityAssetBundle bundleConfig = Config.SharedBaked.GetUnityAssetBundleById(bundleId);
         if (bundleConfig.parent != null && bundleConfig.parent.id != bundleId)
@@ -552,7 +560,12 @@
                 BundleStatus status = GetBundleStatus(parentResolvedBundleId);
                 if (status == null || status.bundle == null)
                 {
-                    yield return StartCoroutine(LoadBundleTask(bundleConfig.parent.id, onProgress, onError));
+                    yield return StartCoroutine(LoadBundleTask(bundleConfig.parent.id, onProgress,
+                        delegate(string parentError)
+                        {
+                            failure = parentError;
+                        }
+                    ));
                 }
             }
         }
@@ -565,24 +578,25 @@
             string errorStr = string.Format("CMS is referencing bundle '{0}', which does not exist in manifest '{1}' (or manifest not loaded yet?).",
                                             resolvedBundleId, "1.89.0.84");
             Logger.ErrorCh("resource", 13, errorStr);
-            if(onError != null) onError(errorStr);
-            yield break;
-        }
-        // Already loaded, so no download starts and no callbacks fire.
-        if (bundleStatus.bundle != null) yield break;
-
-        Logger.InfoCh("resource", "Loading bundle " + bundleId + " as " + resolvedBundleId);
-        // Assigned just before the download so this call's callbacks replace any earlier ones on
-        // the shared status.
-        bundleStatus.OnProgress = onProgress;
-        bundleStatus.OnError = onError;
-        yield return StartCoroutine(bundleStatus.DownloadTask());
-        
-        // A final error after DownloadTask gives up, in addition to the per-attempt ones.
-        if(bundleStatus.bundle == null)
-        {
-            if(onError != null) onError("Failed to download bundle: " + resolvedBundleId);
-        }
+            if (failure == null) failure = errorStr;
+        }
+        // When the bundle is already loaded no download starts, and only a parent's failure is
+        // left to report.
+        else if (bundleStatus.bundle == null)
+        {
+            Logger.InfoCh("resource", "Loading bundle " + bundleId + " as " + resolvedBundleId);
+            // Handed to the task and not stored on the shared status, so that loads of the same
+            // bundle do not take over each other's progress.
+            yield return StartCoroutine(bundleStatus.DownloadTask(onProgress));
+
+            // Still null only when DownloadTask has used up its attempts.
+            if (bundleStatus.bundle == null && failure == null)
+            {
+                failure = "Failed to download bundle: " + resolvedBundleId + " (" + bundleStatus.lastError + ")";
+            }
+        }
+
+        if (failure != null && onError != null) onError(failure);
     }
     
     /// <summary>
@@ -679,8 +693,8 @@
             },
             delegate(string errorStr)
             {
-                // Set by any reported error, including a failed attempt that a later retry
-                // recovers from, or a missing manifest entry.
+                // Reached only when the load has failed for good, through a missing manifest entry
+                // or a download that used up its attempts; a recovered attempt is not reported.
                 success = false;
                 Logger.WarnCh("asset", "Error downloading bundle with display: ", errorStr);
             }
